When someone picks "Export to File" in the geometry export dialog, the caller learns only that a file was chosen, not which one. Let a caller ask the dialog to collect the target file as well: typed or browsed for, prefilled and with its own file type filter if wanted, and readable afterwards. OK must not close the dialog while that name is blank, lacks a folder, is otherwise unusable, or points into a missing folder, and replacing an existing file needs the user's consent. Callers that do not ask for this must see the same dialog as today.

The dialog offers two radio buttons and exposes the result through a single boolean, `ExportToFileSelected`, which simply returns `m_radioButtonExportToFile.Checked`. That settles the kind of export but not the destination. If the answer is true, the caller still has to obtain a path by its own means, after this window has already closed.

The OK side shows the same gap. `OkButton_Click` has an empty body, so pressing OK accepts whatever is selected without any check. That is fine for two radio buttons, where one is always meaningful, but a file choice can be incomplete, and the moment to say so is while the dialog is still open and the user can correct it.

The simplest idea is to show a file name row to everyone. I reject that, because the code that opens this dialog today probably asks for a path itself once it sees `ExportToFileSelected`. Its users would then be asked twice, and the first answer would be ignored. So the row is something the caller turns on through `AskForFileName`, which starts out false. With it off, the text box and the browse button stay invisible and the closing check never runs.

Two more properties complete the contract. `ExportFileName` fills the text box beforehand and returns its trimmed content afterwards. `FileFilter` is handed to the save dialog, because only the caller knows which format it writes; its default is the all-files filter. I considered an extra constructor taking these values, but properties suit a form that already reports its result through one, and the parameterless constructor stays the only way in.

The row belongs to the file option, so it should be usable only while that option is checked. I subscribe to `CheckedChanged` on `m_radioButtonExportToFile` and set `Enabled` on both controls from `ExportToFileSelected`. Visibility follows a backing field, `m_askForFileName`, instead of being read back from the control. A WinForms control reports `Visible` as false while its parent is not shown, so reading it would give a wrong answer before the dialog opens.

For the validation, `OkButton_Click` looks like the natural home, but resetting `DialogResult` there works only if the button assigns the form's result before raising `Click`. The standard WinForms button does so; the OK button here is a skinned control whose order I would have to check. Overriding `OnFormClosing` avoids the question. By then the result is known, and setting `e.Cancel` on a modal form keeps it open and resets the result to `None`. Cancel and the title bar cross carry a different result, so they are never held up by a half-typed name.

The check itself has two parts. `FindFileNameProblem` returns a message or null, and `ConfirmFileName` shows that message and puts the focus back into the text box. A name without a folder is refused, since it would otherwise resolve against the process's current directory, which the user cannot see. A name that is an existing folder, one whose folder is missing, and one with characters not allowed in file names each get their own text. On some runtimes the path functions throw for malformed input, so `ArgumentException` and `PathTooLongException` become messages as well, and a typing mistake cannot escape as an unhandled exception.

Overwriting needs care because there are two ways to enter a name. The save dialog can prompt by itself, but it never sees a name typed into the text box. If I left its prompt on and also asked on OK, someone who browsed would answer the same question twice. So I switch `OverwritePrompt` off and ask once, on closing, for either route. Answering No leaves the dialog open with the name intact.

Some inputs make the difference concrete. Take the file option checked and OK pressed. Under the present lines the dialog closes with `ExportToFileSelected` true and no path anywhere. With `AskForFileName` set and an empty box, the dialog stays open and says "Please enter the file to export to." With `export.txt` it asks for the folder too. With `C:\Exports\export.txt`, where the folder exists and the file does not, it closes, and `ExportFileName` returns exactly that string. If the file is already there, the user sees the overwrite question first.

If the database option is checked instead, the closing check is skipped whatever the text box contains, because a leftover name has no bearing on that export. `ExportFileName` still returns the text in that case, so its comment says the name is checked only if `AskForFileName` is set and `ExportToFileSelected` is true. I prefer this to blanking it, since a caller that prefills the name can then read back what it set.

The browse button hands the current text to the save dialog only when `FindFileNameProblem` finds nothing wrong. Passing a malformed name into the common dialog may make it fail to open, and it is more helpful to open without a suggestion. A filter string that the save dialog rejects fails when Browse is pressed, which is a programming mistake in the caller and which I leave loud.

One gap remains on purpose. `Path.IsPathRooted` also accepts forms such as `C:export.txt`, which depend on the current directory of that drive. Few people type that, and rejecting it would need path parsing of its own, so I accept it. I also do not append an extension to typed names, because the filter may offer several and guessing would change what the user wrote.

In the layout, the file radio button has tab index 12, so the text box takes 13 and the browse button 14, which keeps keyboard order natural. The client area is 800 wide; the text box runs from 146 to 616 and the button from 628 to 768, and both are anchored so that widening the window widens the text box. I write the `System.IO` types with their full names, in line with the qualified names in the setup code, which also avoids a clash with any type of the same short name in the imported namespaces.

A test should first pin the default: without `AskForFileName`, the row is hidden and OK closes with the file option checked and no name. With it on, the cases worth fixing are the empty name, the bare name, the missing folder, an existing folder given as the name, and a valid new file. Switching to the database option with a bad name in the box must let OK through, and Cancel must always close. The overwrite question and the look of the row under the skin are best checked by hand.

@@ -3,7 +3,8 @@
  * dialog where the user chooses between exporting to a custom database and exporting to a file.
  * GeometryNode holds only a parent link and a child list; nothing shown here builds the tree. The
  * dialog's OK and Cancel buttons carry the OK and Cancel DialogResult values, and the caller reads
- * ExportToFileSelected afterwards.
+ * ExportToFileSelected afterwards. A caller that sets AskForFileName also gets a row for the target
+ * file, and reads the checked name from ExportFileName.
  */
 using System;
 using System.Collections.Generic;
@@ -61,6 +62,10 @@
         AdvancedButton m_buttonOk;
         RadioButton m_radioButtonExportToCustomDatabase;
         RadioButton m_radioButtonExportToFile;
+        System.Windows.Forms.TextBox m_textBoxFileName;
+        System.Windows.Forms.Button m_buttonBrowse;
+
+        bool m_askForFileName = false;
         
         public ExportDialog()
         {
@@ -85,13 +90,123 @@
         }
 
         /// <summary>
+        /// Keeps the dialog open after OK as long as the requested file name cannot be used.
+        /// </summary>
+        protected override void OnFormClosing(FormClosingEventArgs e)
+        {
+            if (DialogResult == DialogResult.OK && m_askForFileName && ExportToFileSelected && !ConfirmFileName())
+            {
+                e.Cancel = true;
+            }
+            base.OnFormClosing(e);
+        }
+
+        /// <summary>
         /// The database option starts checked, so this is false unless the user picked the file
         /// option.
         /// </summary>
         public bool ExportToFileSelected { get { return m_radioButtonExportToFile.Checked; } }
+
+        /// <summary>
+        /// Shows the row for the target file and checks the name on OK. Off by default.
+        /// </summary>
+        public bool AskForFileName
+        {
+            get { return m_askForFileName; }
+            set
+            {
+                m_askForFileName = value;
+                UpdateFileNameControls();
+            }
+        }
+
+        /// <summary>
+        /// The target file. Checked only if AskForFileName is set and ExportToFileSelected is true.
+        /// </summary>
+        public string ExportFileName
+        {
+            get { return m_textBoxFileName.Text.Trim(); }
+            set { m_textBoxFileName.Text = value; }
+        }
+
+        /// <summary>
+        /// File types offered when browsing, in the format of FileDialog.Filter.
+        /// </summary>
+        public string FileFilter { get; set; } = "All files (*.*)|*.*";
         
         void OkButton_Click(object sender, EventArgs e)
         {
+        }
+
+        void ExportToFile_CheckedChanged(object sender, EventArgs e)
+        {
+            UpdateFileNameControls();
+        }
+
+        void BrowseButton_Click(object sender, EventArgs e)
+        {
+            using (var dialog = new System.Windows.Forms.SaveFileDialog())
+            {
+                dialog.Filter = FileFilter;
+                // ConfirmFileName asks about overwriting, for typed names as well.
+                dialog.OverwritePrompt = false;
+                if (FindFileNameProblem(ExportFileName) == null)
+                {
+                    dialog.FileName = ExportFileName;
+                }
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    ExportFileName = dialog.FileName;
+                }
+            }
+        }
+
+        void UpdateFileNameControls()
+        {
+            m_textBoxFileName.Visible = m_askForFileName;
+            m_buttonBrowse.Visible = m_askForFileName;
+            m_textBoxFileName.Enabled = ExportToFileSelected;
+            m_buttonBrowse.Enabled = ExportToFileSelected;
+        }
+
+        bool ConfirmFileName()
+        {
+            string fileName = ExportFileName;
+            string problem = FindFileNameProblem(fileName);
+            if (problem != null)
+            {
+                System.Windows.Forms.MessageBox.Show(this, problem, Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                m_textBoxFileName.Focus();
+                return false;
+            }
+            return !System.IO.File.Exists(fileName)
+                || System.Windows.Forms.MessageBox.Show(this, "The file already exists. Do you want to replace it?", Text,
+                    MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes;
+        }
+
+        /// <summary>
+        /// Gives the message to show for an unusable file name, or null if the name can be used.
+        /// </summary>
+        static string FindFileNameProblem(string fileName)
+        {
+            if (fileName.Length == 0)
+                return "Please enter the file to export to.";
+            try
+            {
+                if (!System.IO.Path.IsPathRooted(fileName))
+                    return "Please enter the file name together with its folder.";
+                if (System.IO.Directory.Exists(fileName))
+                    return "The name belongs to a folder, not to a file.";
+                if (!System.IO.Directory.Exists(System.IO.Path.GetDirectoryName(fileName)))
+                    return "The folder of the file does not exist.";
+                if (System.IO.Path.GetFileName(fileName).IndexOfAny(System.IO.Path.GetInvalidFileNameChars()) >= 0)
+                    return "The file name contains characters that are not allowed.";
+            }
+            catch (Exception ex) when (ex is ArgumentException || ex is System.IO.PathTooLongException)
+            {
+                return ex.Message;
+            }
+            return null;
         }
 
         protected override void Dispose(bool disposing)
@@ -108,6 +223,8 @@
             m_panelBottom = new System.Windows.Forms.Panel();
             m_radioButtonExportToCustomDatabase = new System.Windows.Forms.RadioButton();
             m_radioButtonExportToFile = new System.Windows.Forms.RadioButton();
+            m_textBoxFileName = new System.Windows.Forms.TextBox();
+            m_buttonBrowse = new System.Windows.Forms.Button();
             m_buttonCancel = new Priteza.Framework.Skin.Controls.AdvancedButton();
             m_buttonOk = new Priteza.Framework.Skin.Controls.AdvancedButton();
 
@@ -140,6 +257,26 @@
             m_radioButtonExportToFile.TabIndex = 12;
             m_radioButtonExportToFile.Text = "Export to File";
             m_radioButtonExportToFile.UseVisualStyleBackColor = true;
+            m_radioButtonExportToFile.CheckedChanged += new System.EventHandler(this.ExportToFile_CheckedChanged);
+
+            m_textBoxFileName.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left | System.Windows.Forms.AnchorStyles.Right;
+            m_textBoxFileName.Enabled = false;
+            m_textBoxFileName.Location = new System.Drawing.Point(146, 196);
+            m_textBoxFileName.Name = "m_textBoxFileName";
+            m_textBoxFileName.Size = new System.Drawing.Size(470, 31);
+            m_textBoxFileName.TabIndex = 13;
+            m_textBoxFileName.Visible = false;
+
+            m_buttonBrowse.Anchor = System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Right;
+            m_buttonBrowse.Enabled = false;
+            m_buttonBrowse.Location = new System.Drawing.Point(628, 192);
+            m_buttonBrowse.Name = "m_buttonBrowse";
+            m_buttonBrowse.Size = new System.Drawing.Size(140, 39);
+            m_buttonBrowse.TabIndex = 14;
+            m_buttonBrowse.Text = "Browse...";
+            m_buttonBrowse.UseVisualStyleBackColor = true;
+            m_buttonBrowse.Visible = false;
+            m_buttonBrowse.Click += new System.EventHandler(this.BrowseButton_Click);
 
             m_buttonCancel.ActiveTextColor = false;
             m_buttonCancel.AdvancedMode = false;
@@ -230,6 +367,8 @@
             AutoScaleDimensions = new System.Drawing.SizeF(12F, 25F);
             AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
             ClientSize = new System.Drawing.Size(800, 407);
+            Controls.Add(this.m_buttonBrowse);
+            Controls.Add(this.m_textBoxFileName);
             Controls.Add(this.m_radioButtonExportToFile);
             Controls.Add(this.m_radioButtonExportToCustomDatabase);
             Controls.Add(this.m_panelBottom);
